On a manual ally turn the battle waits for the player's tap with no upper bound, so a player who walks away holds up the fight until they return or auto-play or turn skip is switched on. We want an optional limit, in real seconds, on how long a player may take. When it runs out, the AI should choose for that turn only, leaving auto-play off. A finished choice or a turn skip must still win over the limit. The battle screen should be able to read the time left. With no limit set, turns must behave as they do today.

The wait for a manual choice is a loop that yields once per frame until one of three things happens: `useAutoPlay` turns on, `useTurnSkip` turns on, or the input state reaches `Complete`. All three normally need somebody to act. If nobody touches the screen, the condition never changes and the coroutine keeps yielding. `RunCompanionTurn` is started through `BattlePlayManager.Instance.EnqueueCoroutine`, so an endless wait probably also holds back whatever is queued behind it.

The code already knows how to end a wait that the player did not finish. When auto-play interrupts it, target-view coroutines are stopped on all companions, the ultimate-ready effect is hidden, the input state goes back to `None` and `ChooseAiSkill` runs. An expired limit needs exactly that treatment, because the player may be halfway through aiming when time runs out. So I treat expiry as a third kind of interruption and send it down the same route, without a separate cleanup that could drift from the existing one.

The tempting shortcut is to switch `useAutoPlay` on when the time is up. I reject it because that setting belongs to the player and outlives the turn: one slow turn would hand over every later ally turn as well. Turning on `useTurnSkip` is wrong for another reason. According to the comment above the final branch, a skip without auto-play leaves the method with no skill planned, so the companion would lose its action. A local `isTimeOver` flag confines the effect to the current wait and still gets a skill chosen.

The limit is held in `playerInputTimeLimit`, which starts at 0, and 0 means no limit. `SetPlayerInputTimeLimit` maps zero and anything below it to 0, so a caller can switch the feature off without knowing a special value. The limit is read on every frame and not copied when the wait begins, so changing it from an options screen takes effect during a running wait. Raising it gives the player more time, and clearing it removes the deadline.

For the clock I use `Stopwatch` from the standard library. It measures real time, so a battle speed setting, if there is one, does not shorten the player's thinking time. The price is that it also keeps counting while a pause menu is open, if the game allows one during this wait. That seems acceptable for a limit that is off by default, but whoever enables it should check it against the pause behaviour. I start the clock with `Reset` followed by `Start`, right after input is set to `Tap`, so the player is charged only for time in which a tap can count. The loop is followed by another `Reset`, which stops it.

A silent deadline would feel unfair, so the screen needs a way to show it. `GetPlayerInputTimeLeft` returns the remaining seconds, never below 0, while a limited wait is running, and -1 when no limit is set or no wait is running. Keeping -1 apart from 0 matters: a display can hide itself on -1, and the expiry check can compare with 0 without mistaking "no limit" for "time is up". I leave drawing the countdown to the dialog.

Two examples show the difference. With a limit of 20 and a player who never finishes, the present loop is still yielding after 20 seconds and after 60. Under the new lines, 12.5 seconds in, the time left is 7.5 and the loop goes on; on the first frame at or past 20 seconds the time left is 0, `isTimeOver` becomes true, and the AI chooses. With the limit left at 0, the time left is -1 on every frame, `isTimeOver` stays false, and the loop, the cleanup condition and the final branch all reduce to the conditions they have now.

Ties need care, because several things can change during the same frame. `IsPlayerInputTimeOver` returns false if `useTurnSkip` is on or the input state is already `Complete`, even when the clock has run out. Without the first check, a skip pressed on the last frame would make the AI act where today nothing is planned. Without the second, a choice finished just in time would be thrown away and replaced. Auto-play needs no such check, since it leads to the same branch anyway.

The check runs after the yield, so even a very small limit allows one frame of waiting before the AI takes over. If the coroutine is ever stopped from outside during the wait, the clock would keep running and the getter would fall to 0 until the next wait resets it. That affects only a display, not which skill is chosen.

A test should pin four cases: no limit keeps waiting, an expired limit runs `ChooseAiSkill` once with `useAutoPlay` still off, a choice completed on the expiry frame is kept, and a turn skip on that frame still plans nothing. It is also worth asserting that the time left reads -1 once the wait is over. The comments around the loop, the cleanup and the final branch name only auto-play and turn skip as interruptions, so they have to mention the limit too.

@@ -12,10 +12,47 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELRINEX.Libs;
 
 public partial class BattlePhaseManager : PELRINEXMonoSingleton<BattlePhaseManager>
 {
+    // Real seconds the player may take to choose a skill on a manual turn. 0 means no limit.
+    private float playerInputTimeLimit = 0f;
+    // Runs only while WaitForPlayerInput is waiting for the player.
+    private readonly Stopwatch playerInputTimer = new Stopwatch();
+
+    // Zero or less turns the limit off. A change also applies to a wait that is already running.
+    public void SetPlayerInputTimeLimit(float seconds)
+    {
+        playerInputTimeLimit = seconds > 0f ? seconds : 0f;
+    }
+
+    // Seconds left in the running wait, never below 0. Returns -1 when no limit is set or no wait
+    // is running.
+    public float GetPlayerInputTimeLeft()
+    {
+        if (playerInputTimeLimit <= 0f || !playerInputTimer.IsRunning)
+        {
+            return -1f;
+        }
+        
+        float timeLeft = playerInputTimeLimit - (float)playerInputTimer.Elapsed.TotalSeconds;
+        return timeLeft > 0f ? timeLeft : 0f;
+    }
+
+    private bool IsPlayerInputTimeOver()
+    {
+        // A turn skip or a finished choice in the same frame wins over the time limit.
+        if (useTurnSkip || 
+            BattleInputManager.Instance.currentInputState == BattleInputManager.InputState.Complete)
+        {
+            return false;
+        }
+        
+        return GetPlayerInputTimeLeft() == 0f;
+    }
+
     private IEnumerator RunCompanionTurn()
     {
         // A companion that is not alive skips the whole turn, including the stamina reset and the
@@ -138,15 +175,22 @@
         battlePlayDlg.ShowSkillSpines(companionActor.currentSkillCostState == CompanionActor.SkillCostState.NormalSkill);
         battlePlayDlg.ShowAwakenExpGauge();
         
-        // Switches input to Tap. The loop below ends when input reaches Complete, or when
-        // auto-play or turn skip is switched on during the wait.
+        // Switches input to Tap. The loop below ends when input reaches Complete, when auto-play
+        // or turn skip is switched on during the wait, or when the input time limit runs out.
         BattleInputManager.Instance.SetInputState(BattleInputManager.InputState.Tap);
         
-        while (!useAutoPlay && !useTurnSkip && 
+        bool isTimeOver = false;
+        playerInputTimer.Reset();
+        playerInputTimer.Start();
+        
+        while (!useAutoPlay && !useTurnSkip && !isTimeOver && 
                BattleInputManager.Instance.currentInputState != BattleInputManager.InputState.Complete)
         {
             yield return null;
-        }
+            isTimeOver = IsPlayerInputTimeOver();
+        }
+        
+        playerInputTimer.Reset();
         
         battlePlayDlg.SetUltimateSkillEnabled(false);
         battlePlayDlg.SetTurnSkipButtonEnabled(false);
@@ -157,9 +201,9 @@
             companionActor.EndTurnStart();
         }
         
-        // When auto-play or turn skip interrupted the wait, target-view coroutines are stopped on
-        // all companions and the ultimate-ready effect is hidden.
-        if (useAutoPlay || useTurnSkip)
+        // When auto-play, turn skip or the time limit interrupted the wait, target-view coroutines
+        // are stopped on all companions and the ultimate-ready effect is hidden.
+        if (useAutoPlay || useTurnSkip || isTimeOver)
         {
             for (int i = 0; i < companionActors.Count; i++)
             {
@@ -173,10 +217,10 @@
             }
         }
         
-        // Auto-play takes precedence: input is reset and the AI chooses. Otherwise a skill is
-        // chosen only if input reached Complete, so a turn skip without auto-play leaves this
-        // method with no skill planned.
-        if (useAutoPlay)
+        // Auto-play takes precedence: input is reset and the AI chooses. An expired time limit does
+        // the same for this turn only. Otherwise a skill is chosen only if input reached Complete,
+        // so a turn skip without auto-play leaves this method with no skill planned.
+        if (useAutoPlay || isTimeOver)
         {
             BattleInputManager.Instance.SetInputState(BattleInputManager.InputState.None);
             yield return ChooseAiSkill();
